The fish level achievements (levels 15, 30, 45, 60 and 75) have IDs declared next to the leaderboard ID, but this screen never unlocks any of them. Its only game-services work is sending the score when the leaderboard opens. The achievements button also does nothing at all for a signed-out player: it gives no sign-in prompt and no button sound. Both buttons should sign the player in when needed, bring the leaderboard and every reached achievement up to date, and then show their screen. Tapping twice during sign-in should not open a second prompt. Leaving through the back key should also send progress when the player is already signed in.

Today the leaderboard button plays the click sound and then splits into two paths. If the local user is authenticated, it calls Social.ReportScore with Data.fishLevel and shows the fish level board through the PlayGamesPlatform cast. If not, it calls Authenticate, and on success the callback repeats the same two calls. The achievements button is much thinner. It checks authentication, shows the achievements UI if the user is signed in, and otherwise silently does nothing. Its own comment records that it never starts a sign-in and plays no sound.

GPGSIds declares five achievement IDs, one per fish level from 15 to 75, but nothing in this class touches them. So the achievements screen is only as current as whatever else in the game happens to unlock them. Whether anything elsewhere does so probably needs to be checked. It does not change the plan much: reporting an achievement that is already unlocked is a no-op on the service side, so unlocking from here is safe either way.

The missing piece is one routine that brings the player's standing up to date. It sends the score and unlocks every level achievement already reached. Both buttons should run it before they open their UI, because the player usually opens those screens to see exactly that progress. To drive it I want a table pairing each threshold with its ID, sorted from lowest to highest. The constants in GPGSIds are declared in the order 45, 60, 75, 15, 30, so the table has to be ordered by hand and cannot follow declaration order. With the table sorted, the loop can stop at the first level the player has not reached.

The rule for "reached" is that Data.fishLevel is greater than or equal to the threshold. The loop breaks as soon as Data.fishLevel is less than the entry's level. Take a player at fish level 47. Today a leaderboard press reports 47 and opens the board, with no achievements touched. With the table, the same press reports 47 and unlocks the 15, 30 and 45 achievements, then stops at 60. At level 10 nothing is unlocked, because 10 is below 15. At exactly 75 all five are unlocked, since the comparison allows equality.

Unlocking uses Social.ReportProgress with 100.0, the standard Social API call that the Play Games plugin treats as a full unlock. It needs nothing beyond the UnityEngine.SocialPlatforms surface the file already uses. The callbacks are empty, just as the score report's callback is today. Failures are not retried here, because the next button press sends everything again anyway.

The sign-in flow is where the present code is awkward. The leaderboard method writes its work out twice, once for each path. Copying that pattern into the achievements button would make four copies of the same calls. Instead I want a single private runner. It takes an Action and runs it at once when the user is signed in; otherwise it signs in first and runs the action only if sign-in succeeds. Both buttons then pass a lambda that reports progress and shows their own UI. A failed sign-in still does nothing, which matches the leaderboard's current empty else branch.

The runner also fixes a case the current code ignores. A player who taps the leaderboard button, or taps leaderboard and then achievements, before the first prompt resolves starts a second Authenticate call. So the runner keeps a list of actions waiting for sign-in. Only the request that finds the list empty calls Authenticate; later requests just join the list. When the callback fires, it copies the list, clears it, and then runs the copied actions only on success. Clearing before running matters. If a waiting action ever calls the runner again, it sees an empty list and a signed-in user and runs directly, instead of appending to a list that is being walked.

One risk with the list is a sign-in that never calls back. In that case the list would stay non-empty and every later request would wait forever. The Play Games plugin probably always answers Authenticate, on success or failure, and probably on the main thread, which the list also relies on. I accept that rather than add timeouts that nothing else in this file uses.

The achievements button now plays the click sound first, like most other button callbacks in the class. That is a change a player will notice, and its comment has to stop saying otherwise. Its comment should also say it now asks for sign-in. The leaderboard comment still holds that the report's callback is ignored and the board opens without waiting. I will widen that to cover the achievements, and keep the warning that Social.Active must be a PlayGamesPlatform.

I also want one silent sync point, and the back key is the natural one. When MenuActiveCheckAndClose reports nothing open, EscapeKeyDown brings up the finish menu, which is most likely how the player quits. At that point, if the user is already authenticated, the progress routine runs before the menu appears. It deliberately never prompts for sign-in there, because a sign-in dialog on the way out would be hostile. Everything else about the back key stays as it is: the cloud info early return, the close pass and the finish menu call.

I considered reporting progress from Start as well, but at Start the user is very likely not signed in yet, so the check would almost never pass. I also considered keeping a per-session record of which achievements were already sent, to skip repeats. With only five entries and a harmless repeat, that bookkeeping adds state without real benefit. It would also get in the way of the natural retry the next press gives after a failed report.

The public names other code relies on stay the same: both button methods, EscapeKeyDown and the GPGSIds constants. The score report still uses the same leaderboard ID, and the leaderboard is still shown through the cast. The class header comment and the GPGSIds comment need a sentence each about the achievements. The header currently says this screen only reports to the leaderboard.

Tests should pin down several things. For a signed-in user at level 47, the leaderboard press sends exactly the score plus the 15, 30 and 45 unlocks, and then shows the board. Level 14 sends only the score, and level 75 unlocks all five. The achievements button plays the sound and, when signed out, starts exactly one sign-in even if it is pressed twice. After a failed sign-in neither UI opens and a later press can try again. Finally, a back key press with nothing open sends progress only when already signed in and never prompts.

@@ -1,7 +1,8 @@
 /*
  * Drives the main game screen. It opens and closes the menus it holds, turns full-screen viewing
- * on and off, sets the camera zoom, reports the fish level to the game-services leaderboard, and
- * captures or shares screenshots. Most public methods are button callbacks that play the button
+ * on and off, sets the camera zoom, reports the fish level to the game-services leaderboard and
+ * unlocks the fish level achievements it has reached, and captures or shares screenshots. Both
+ * game-services buttons ask for sign-in when needed. Most public methods are button callbacks that play the button
  * sound first. MenuActiveCheckAndClose is the shared reset: it closes every open panel and reports
  * whether anything was open, and the back key, full-screen mode and its exit all go through it.
  * Screenshots are taken in a coroutine that writes a PNG to Data.screenShotFile for sharing and
@@ -18,7 +19,9 @@
 
 /// <summary>
 /// Game-services IDs. The leaderboard ID is passed both to score reporting and to leaderboard
-/// display below, so both always refer to the same board.
+/// display below, so both always refer to the same board. Each achievement ID is named after the
+/// fish level that unlocks it, and UI_Control pairs every one of them with that level when it
+/// reports progress.
 /// </summary>
 public static class GPGSIds
 {
@@ -83,6 +86,27 @@
     public Texture2D tex;
 
     /// <summary>
+    /// Fish levels that unlock the game-services achievements, lowest first. The order matters:
+    /// reporting stops at the first level not yet reached. An achievement counts as reached once
+    /// Data.fishLevel is equal to its level or higher.
+    /// </summary>
+    private static readonly KeyValuePair<int, string>[] fishLevelAchievements = new KeyValuePair<int, string>[]
+    {
+        new KeyValuePair<int, string>(15, GPGSIds.achievement_fish_level_15),
+        new KeyValuePair<int, string>(30, GPGSIds.achievement_fish_level_30),
+        new KeyValuePair<int, string>(45, GPGSIds.achievement_fish_level_45),
+        new KeyValuePair<int, string>(60, GPGSIds.achievement_fish_level_60),
+        new KeyValuePair<int, string>(75, GPGSIds.achievement_fish_level_75),
+    };
+
+    /// <summary>
+    /// Game-services requests waiting for a sign-in that is already under way. While this list is
+    /// not empty a sign-in is running, so a second tap joins the list instead of opening another
+    /// prompt. The list is emptied when the sign-in answers, and its entries run only on success.
+    /// </summary>
+    private List<Action> signInWaitingActions = new List<Action>();
+
+    /// <summary>
     /// Shows a value using the first inactive pooled popup. A new one is instantiated only when
     /// every entry is active or the list is empty, so the pool size equals the most popups ever
     /// shown at once.
@@ -162,47 +186,91 @@
     }
 
     /// <summary>
-    /// Reports the current fish level and then shows the leaderboard. When the user is not signed
-    /// in, it first asks them to sign in and does both only if that succeeds; if sign-in fails,
-    /// nothing happens. The report's callback is ignored, so the board opens without waiting for
-    /// the score to arrive. Social.Active must be a PlayGamesPlatform, or the cast throws
-    /// InvalidCastException.
+    /// Reports the current fish level and the achievements it has reached, and then shows the
+    /// leaderboard. When the user is not signed in, it first asks them to sign in and does all of
+    /// this only if that succeeds; if sign-in fails, nothing happens. The report callbacks are
+    /// ignored, so the board opens without waiting for them. Social.Active must be a
+    /// PlayGamesPlatform, or the cast throws InvalidCastException.
     /// </summary>
     public void PlayGameLeaderBoardShow_OnClick()
     {
         this.Sound_Control.ButtonPushSound_Play();
 
+        this.GameServices_Run(() =>
+        {
+            this.FishLevelProgress_Report();
+            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(GPGSIds.leaderboard_fish_level); //리더보드 ID
+        });
+    }
+
+    /// <summary>
+    /// Plays the button sound, reports the current fish level and the achievements it has reached,
+    /// and then shows achievements. Like the leaderboard button, it asks a signed-out user to sign
+    /// in first and does nothing if that fails.
+    /// </summary>
+    public void PlayGameAchievementShow_OnClick()
+    {
+        this.Sound_Control.ButtonPushSound_Play();
+
+        this.GameServices_Run(() =>
+        {
+            this.FishLevelProgress_Report();
+            Social.ShowAchievementsUI();
+        });
+    }
+
+    /// <summary>
+    /// Runs action right away when the user is signed in. Otherwise it runs it after a sign-in
+    /// succeeds, and drops it if the sign-in fails. Requests made while a sign-in is already under
+    /// way wait for that same sign-in instead of starting another one.
+    /// </summary>
+    private void GameServices_Run(Action action)
+    {
         if (Social.localUser.authenticated)
         {
-            Social.ReportScore(Data.fishLevel, GPGSIds.leaderboard_fish_level, (bool sucess) => { });
-
-            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(GPGSIds.leaderboard_fish_level); //리더보드 ID
-        }
-        else
-        {
-            Social.localUser.Authenticate((bool sucess) =>
+            action();
+            return;
+        }
+
+        this.signInWaitingActions.Add(action);
+
+        // Only the first waiting request starts a sign-in; later ones wait for its result.
+        if (this.signInWaitingActions.Count > 1)
+            return;
+
+        Social.localUser.Authenticate((bool sucess) =>
+        {
+            // The list is copied and cleared before anything runs, so an action that calls back
+            // here finds no sign-in pending and runs at once.
+            List<Action> waitingActions = new List<Action>(this.signInWaitingActions);
+            this.signInWaitingActions.Clear();
+
+            if (!sucess)
+                return;
+
+            for (int i = 0; i < waitingActions.Count; i++)
             {
-                if (sucess)
-                {
-                    Social.ReportScore(Data.fishLevel, GPGSIds.leaderboard_fish_level, (bool sucess2) => { });
-                    ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(GPGSIds.leaderboard_fish_level); //리더보드 ID
-                }
-                else
-                {
-                }
-            });
-        }
-    }
-
-    /// <summary>
-    /// Shows achievements only when the user is already signed in. It never starts a sign-in and
-    /// plays no button sound.
-    /// </summary>
-    public void PlayGameAchievementShow_OnClick()
-    {
-        if (Social.localUser.authenticated)
-        {
-            Social.ShowAchievementsUI();
+                waitingActions[i]();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends Data.fishLevel to the fish level leaderboard and unlocks every fish level achievement
+    /// whose level it has reached. Example: level 47 unlocks the 15, 30 and 45 achievements. The
+    /// user must already be signed in. Callbacks are ignored, because the next report sends
+    /// everything again and unlocking an achievement twice changes nothing.
+    /// </summary>
+    private void FishLevelProgress_Report()
+    {
+        Social.ReportScore(Data.fishLevel, GPGSIds.leaderboard_fish_level, (bool sucess) => { });
+
+        for (int i = 0; i < fishLevelAchievements.Length; i++)
+        {
+            if (Data.fishLevel < fishLevelAchievements[i].Key)
+                break;
+
+            Social.ReportProgress(fishLevelAchievements[i].Value, 100.0, (bool sucess) => { });
         }
     }
 
@@ -300,6 +368,8 @@
     /// <summary>
     /// Back-key handler. It is ignored while the options cloud info image is up. Otherwise it
     /// closes whatever is open, and only when nothing was open does it bring up the finish menu.
+    /// Before the finish menu appears, a signed-in user's fish level progress is reported. A
+    /// signed-out user is never asked to sign in here.
     /// </summary>
     public void EscapeKeyDown()
     {
@@ -308,6 +378,11 @@
 
         if (!MenuActiveCheckAndClose())
         {
+            // The finish menu is the usual way out of the game, so progress is sent now while it
+            // still can be.
+            if (Social.localUser.authenticated)
+                this.FishLevelProgress_Report();
+
             this.Finish_Menu.Finish_Menu_SetActive();
         }
     }
